A local (embedded) main database is fragile to set up. A relative path in the options is taken from whatever the current directory happens to be, not from the program folder. If the folder in the path does not exist yet, creating the database simply fails. A local database should be placed next to the program when the path is relative, and its folder should be created when needed. Remote servers keep exactly today's behaviour.

Today `GetConnectionString` passes `dbPath` straight to `Database.GetConnectionString(serverName, dbPath)`. For `ServerType.Local` it then only switches `csb.ServerType` to `FbServerType.Embedded`. `CreateDb` uses that builder, and when `overwrite` is set or `Database.TestConnection(csb)` fails, it calls `new DatabaseManagerControl().CreateDatabase(csb, overwrite)`.

With an embedded server the database file is opened by the program's own process. A relative path is therefore probably resolved against the process's current directory. That directory depends on how the program was started: a shortcut, the IDE or a test runner. Creating a database in a folder that does not exist also probably fails inside the Firebird client. The user then only gets `Error` and an exception message in `errorMessage`. Nothing in these lines prepares the file system for a local database.

I want one small private helper that turns a relative local path into a full path under `AppDomain.CurrentDomain.BaseDirectory`. It leaves rooted or empty paths as they are. `GetConnectionString` uses it only when `serverType == ServerType.Local`. `CreateDb` uses the same helper to find the folder, and it does so only on the branch that really creates the database. There it calls `Directory.CreateDirectory`, which does nothing for an existing folder. Callers that go through `GetConnectionString` get the same resolved path as `CreateDb`. This covers the options view and the startup connection test, so a local database is never looked for in two different places.

I considered putting the resolution into `Database.GetConnectionString` itself. That method does not know the server type, though. For a remote server the path belongs to the server's file system and must not be touched. All test callers pass `ServerType.Remote`, so their connection strings stay exactly as today. The folder is created only for `Local` and only before actual creation, never on a plain reload of an existing database. `Path.IsPathRooted` treats drive-relative forms such as "C:db.fdb" as rooted, so those pass through unchanged, which is acceptable. The log message still names the `dbPath` the user typed, and `errorMessage` still holds the exception's message. A new `using System.IO;` is needed. The summary comments of both public methods get a sentence each about the new behaviour.

Take `Local` with `dbPath` "data\main.fdb" and a program folder of "C:\Prog\". Today the builder gets "data\main.fdb", which ends up wherever the current directory points. If "data" is missing, creation fails and `Error` is returned. With the change, the builder gets "C:\Prog\data\main.fdb", "C:\Prog\data" is created, and `Ok` comes back with `changeState` set to `Changed`. With `Remote` and "data\main.fdb", both versions give the builder "data\main.fdb" and create no folder.

A test should pin down the following for a relative path and `ServerType.Local`: `GetConnectionString(...).Database` equals the combination with the base directory, and the same call with `Remote` keeps the path verbatim.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using FirebirdSql.Data.FirebirdClient;
 using NLog;
 using ZalbeNex.Data.Interfaces;
@@ -16,7 +17,8 @@
         /// Opens the main database at dbPath on serverName (Local: the built-in, embedded server). A
         /// database without the program's tables is created from the install script, and changeState
         /// is then Changed; overwrite replaces an existing file. With reload, the host's database
-        /// manager switches to it. A failure is logged and given back in errorMessage.
+        /// manager switches to it. A failure is logged and given back in errorMessage. For a local
+        /// database the missing folder of the file is created before the database itself.
         /// </summary>
         public static CreateDbResult CreateDb(IPluginHost host, ServerType serverType, string serverName, string dbPath,
                                               bool reload, bool overwrite, out DatabaseChangeState changeState, out string errorMessage)
@@ -28,6 +30,12 @@
                 var csb = GetConnectionString(serverType, serverName, dbPath);
                 if (overwrite || !Database.TestConnection(csb))
                 {
+                    if (serverType == ServerType.Local)
+                    {
+                        var directory = Path.GetDirectoryName(ResolveLocalPath(dbPath));
+                        if (!string.IsNullOrEmpty(directory))
+                            Directory.CreateDirectory(directory);
+                    }
                     new DatabaseManagerControl().CreateDatabase(csb, overwrite);
                     changeState = DatabaseChangeState.Changed;
                 }
@@ -44,15 +52,26 @@
         }
 
         /// <summary>
-        /// The connection to the main database that DatabaseManager is given.
+        /// The connection to the main database that DatabaseManager is given. A relative path of a
+        /// local database is taken from the program folder.
         /// </summary>
         public static FbConnectionStringBuilder GetConnectionString(ServerType serverType, string serverName, string dbPath)
         {
-            var csb = Database.GetConnectionString(serverName, dbPath);
+            var csb = Database.GetConnectionString(serverName, serverType == ServerType.Local ? ResolveLocalPath(dbPath) : dbPath);
             csb.DataSource = serverName;
             if (serverType == ServerType.Local)
                 csb.ServerType = FbServerType.Embedded;
             return csb;
         }
+
+        /// <summary>
+        /// A relative path of a local database is taken from the program folder, not the current directory.
+        /// </summary>
+        private static string ResolveLocalPath(string dbPath)
+        {
+            if (string.IsNullOrEmpty(dbPath) || Path.IsPathRooted(dbPath))
+                return dbPath;
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dbPath));
+        }
     }
 }
